When the hand-off to a waiting editor fails, nothing says why. Sending gives back only false, whether no editor answered in time, the pipe broke during the write, or access was refused. A line that fails to parse is dropped with no hint of which rule it broke. Taking over a mutex that a crashed editor left behind also goes unrecorded. That makes a stuck or silently ignored warm start hard to diagnose. Each of these outcomes should leave a short, readable diagnostic line, and every result and return value should stay as it is today.

This class is the whole contract between the capture program and a pre-started editor. `TryOwn` grabs a named mutex, `FormatLine` and `TryParse` build and check the one-line message, and `TrySend` connects to the pipe and writes that line. Every path that can fail collapses into a bool. `TrySend` ends in a bare `catch { return false; }`, so a `TimeoutException` from `Connect(timeoutMs)`, an `IOException` from a broken pipe and an `UnauthorizedAccessException` all look the same to the caller. `TryParse` folds four different rejections into two combined conditions that both just return false.

The caller on the capture side probably relies on that false to fall back to starting a fresh editor. It tries `TrySend` with a short wait when `IsWaiting` says an editor holds the mutex, and otherwise with a longer one. So a failure rarely breaks anything outright. It shows up as a slow start, or as an editor that opened nothing because `TryParse` rejected the line. Neither case leaves any trace of its cause, and that is the gap I want to close.

I route everything through `System.Diagnostics.Trace` with a fixed category, behind a small private `Note` helper. This is a shared library with no logging dependency, and I do not want to add one or invent a public hook that callers would have to wire up. `Trace` is standard and is compiled in by default. Any host can attach a listener, and with no listener it costs next to nothing. A public callback property would also work, but it widens the surface of a class the other programs depend on, and nothing in the code asks for that.

In `TrySend` I split the catch. `TimeoutException` gets its own message naming the pipe and the timeout in milliseconds, because that is the expected "nobody is waiting" case. Everything else goes to a `catch (Exception ex)` that records the exception type and message. Both still return false, so callers see exactly what they see today. The bare catch also covered non-`Exception` throwables, which managed code does not raise in practice, so narrowing to `Exception` changes nothing observable. On success I record whether a capture or a file went across, and the byte count. I leave out the path itself, because the line is only meant to show that the hand-off happened. The doc summary says false means "none answers in time". That is already incomplete, since a failed write also returns false, so I correct it and mention where the reason goes.

In `TryParse` I break the conditions apart so each rejection can say which rule failed: no line at all, a bad prefix or a line that is too short, a blank path, or a path containing a tab or line break. The order of checks and the result of each input stay the same. The first combined check still tests null before length, then length before indexing `line[1]`, so no index can go out of range. For the prefix failure I report the line length rather than the content, which keeps paths out of the trace.

In `TryOwn` I note two outcomes: a takeover of an abandoned mutex, which means a previous editor died mid-wait and is worth knowing about, and the case where another process holds the mutex. `IsWaiting` goes through `TryOwn`, so a probe that finds a waiting editor will also emit the "held by another process" line. That is accurate and useful next to the send result that follows it. The `Mutex` constructor can still throw, and I leave that as it is.

Here are two examples. With no editor running, `TrySend(path, true, 200)` today returns false and says nothing. Afterwards it still returns false and traces "No warm editor answered on pipe WelneRix.Warm within 200 ms." `TryParse("X\tfoo", ...)` today returns false silently. Afterwards it returns false and traces that a 'C\t' or 'O\t' prefix was expected and that the line had 5 chars. A valid line such as "O\tC:\a b.png" parses exactly as before and traces nothing.

Nothing else in the file has to change. `FormatLine`, the pipe and mutex names, and the wire format stay as they are, so the editor side and the existing tests keep working. A new test could add a `TraceListener` that collects messages. It would then check that an empty-path line such as "C\t  " is rejected with the empty-path message, and that a send with a tiny timeout and no server yields the timeout message while still returning false.

The import for `System.Diagnostics` has to be added. `Mutex` already resolves through implicit usings, but `Trace` does not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -14,6 +15,10 @@
     public const string PipeName = "WelneRix.Warm";
     public const string MutexName = @"Local\WelneRix.Warm";
 
+    private const string TraceCategory = "EditorWarm";
+
+    private static void Note(string message) => Trace.WriteLine(message, TraceCategory);
+
     /// <summary>The mutex when this process now owns it; null when another process holds it.</summary>
     public static Mutex? TryOwn()
     {
@@ -25,8 +30,10 @@
         catch (AbandonedMutexException)
         {
             // The previous owner died while holding it; the wait still handed ownership over.
+            Note("Took over an abandoned warm mutex; the previous editor exited without releasing it.");
             return mutex;
         }
+        Note("Warm mutex is held by another process.");
         mutex.Dispose();
         return null;
     }
@@ -47,17 +54,34 @@
     {
         path = "";
         asCapture = false;
-        if (line is null || line.Length < 3 || line[1] != '\t' || (line[0] != 'C' && line[0] != 'O'))
+        if (line is null)
+        {
+            Note("Rejected hand-off: no line received.");
             return false;
+        }
+        if (line.Length < 3 || line[1] != '\t' || (line[0] != 'C' && line[0] != 'O'))
+        {
+            Note($"Rejected hand-off: expected 'C\\t' or 'O\\t' followed by a path, got {line.Length} chars.");
+            return false;
+        }
         var rest = line.Substring(2);
-        if (rest.Trim().Length == 0 || rest.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
+        if (rest.Trim().Length == 0)
+        {
+            Note("Rejected hand-off: path is empty.");
             return false;
+        }
+        if (rest.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
+        {
+            Note("Rejected hand-off: path contains a tab or line break.");
+            return false;
+        }
         path = rest;
         asCapture = line[0] == 'C';
         return true;
     }
 
-    /// <summary>Writes the hand-off line to the waiting editor. False when none answers in time.</summary>
+    /// <summary>Writes the hand-off line to the waiting editor. False when none answers in time
+    /// or the write fails; the reason goes to the trace output.</summary>
     public static bool TrySend(string path, bool asCapture, int timeoutMs)
     {
         try
@@ -67,10 +91,17 @@
             var bytes = Encoding.UTF8.GetBytes(FormatLine(path, asCapture));
             client.Write(bytes, 0, bytes.Length);
             client.Flush();
+            Note($"Handed {(asCapture ? "capture" : "file")} to the warm editor ({bytes.Length} bytes).");
             return true;
         }
-        catch
+        catch (TimeoutException)
         {
+            Note($"No warm editor answered on pipe {PipeName} within {timeoutMs} ms.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Note($"Hand-off on pipe {PipeName} failed: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
